The Excel export of contract requirements always downloads as "ContractRequirements.xlsx", whatever filter produced it. Users who export several filtered views end up with a folder of identically named files and have to rename each one by hand. Clients should be able to pass an optional `fileName` query value with the export request. Omitting it must keep today's name, and unusable input must still yield a valid .xlsx name.

Today ExportContractRequirementsToExcel binds only an ExportExcelRequest from the body. It builds the workbook and hands a hard-coded "ContractRequirements.xlsx" to File(), which puts that name into the Content-Disposition header. The name cannot change per request. The body type comes from the shared models and is probably used by the client as is. Adding a property there would touch another project and the JSON contract.

An optional query parameter avoids that. I want `[FromQuery] string? fileName = null` next to the existing `[FromBody]` argument. A client that sends nothing gets exactly what it gets today. The endpoint, body shape and MIME type stay as they are.

Raw client input should not go straight into the download name, so a small private static helper will normalise it. The steps run in this order:
- Trim the input.
- Strip a trailing ".xlsx" (case-insensitive) so it is not doubled.
- Drop control characters and the characters Windows rejects in file names.
- Trim again and cap the length at 100 characters.
- Fall back to "ContractRequirements" if nothing is left.
- Append ".xlsx".

I use an explicit character set rather than Path.GetInvalidFileNameChars. That method depends on the host OS, and on Linux it would let ':' or '?' through even though the file is usually saved on a Windows desktop. Non-ASCII names such as accented letters are kept. File() already encodes them into the filename* part of the header, so nothing extra is needed there.

Some example results under the new lines:

| Request | Today | New |
|---|---|---|
| No query value | ContractRequirements.xlsx | ContractRequirements.xlsx |
| `?fileName=Q3 contracts` | ContractRequirements.xlsx | Q3 contracts.xlsx |
| `?fileName=report.XLSX` | ContractRequirements.xlsx | report.xlsx |
| `?fileName=a/b:c` | ContractRequirements.xlsx | abc.xlsx |
| `?fileName=.xlsx` | ContractRequirements.xlsx | ContractRequirements.xlsx (nothing left after stripping) |
| `?fileName=   ` | ContractRequirements.xlsx | ContractRequirements.xlsx (nothing left after stripping) |

The comment above the return says the third argument sets the download name. That stays true, but it should also say that the default name applies when no value is given. Nothing else in the method changes: the data query, AddData, column sizing and the byte copy are untouched.

Tests should pin down these behaviours of the helper:
- The default when the value is null or whitespace.
- Extension handling regardless of case.
- Removal of each forbidden character.
- The 100-character cap, trimming any trailing space left by the cut.
- A name made only of forbidden characters falls back to the default.

An endpoint-level test should check that the FileContentResult's FileDownloadName follows the query value.

@@ -81,7 +81,8 @@
         }
 
         [HttpPost("ExportContractRequirementsToExcel")]
-        public async Task<IActionResult> ExportContractRequirementsToExcel([Microsoft.AspNetCore.Mvc.FromBody] ExportExcelRequest exportExcelRequest)
+        public async Task<IActionResult> ExportContractRequirementsToExcel([Microsoft.AspNetCore.Mvc.FromBody] ExportExcelRequest exportExcelRequest,
+            [Microsoft.AspNetCore.Mvc.FromQuery] string? fileName = null)
         {
             // Uses GetAllFilteredList rather than the GetFilteredList call behind the list
             // endpoint, passing only the SearchModel part of the export request.
@@ -106,10 +107,40 @@
             var content = stream.ToArray();
 
             // The third argument sets the download file name in the Content-Disposition header;
-            // the second is the standard MIME type for .xlsx.
+            // the second is the standard MIME type for .xlsx. Without a fileName query value the
+            // download keeps the name ContractRequirements.xlsx.
             return File(content,
                 "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
-                "ContractRequirements.xlsx");
+                BuildExportFileName(fileName));
+        }
+
+        private static readonly char[] InvalidFileNameChars = { '"', '<', '>', '|', ':', '*', '?', '\\', '/' };
+
+        /// <summary>
+        /// Turns the optional client-supplied name into an .xlsx file name. Characters that are
+        /// not allowed in file names are dropped, a trailing .xlsx is not doubled, and an empty
+        /// result falls back to the default name.
+        /// </summary>
+        private static string BuildExportFileName(string? requestedName)
+        {
+            const string defaultName = "ContractRequirements";
+            const string extension = ".xlsx";
+            const int maxLength = 100;
+
+            var name = (requestedName ?? string.Empty).Trim();
+            if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name[..^extension.Length];
+            }
+
+            name = new string(name.Where(c => !char.IsControl(c) && !InvalidFileNameChars.Contains(c)).ToArray()).Trim();
+
+            if (name.Length > maxLength)
+            {
+                name = name[..maxLength].TrimEnd();
+            }
+
+            return (name.Length == 0 ? defaultName : name) + extension;
         }
 
         [HttpPost("UpdateRange")]
